The blue gradient in the pivot grid does not spread properly over its levels. When the row or column area has only one level, the innermost data cells never get the lightest shade. With several levels on both sides, the shade jumps sharply at the innermost cell. Field value headers with three or more levels show the same uneven last step. Shades should run from the darkest at the outermost level to the lightest at the innermost in equal steps, for headers and data cells alike, so that depth can be read from the color.

Two separate miscounts produce the uneven gradient, and they compound each other in data cells. One is in how CreateColorList spaces its inner colors, the other is in how CustomDrawCell decides how long a list to ask for.

In CreateColorList the inner colors move i / size of the way from ColorMin to ColorMax, with the two end colors added separately. A list of size colors has only size - 1 gaps, so every inner color lands too close to the dark end and the final gap absorbs the remainder. For size 5 the red channel gives 110, 133, 156, 180 and then 227: steps of about 23 followed by one of 47. The last step is always roughly double the others. Dividing by size - 1 gives 110, 139, 168, 197, 227, where the steps differ only by truncation.

In CustomDrawCell the index into the list is rowLevel, the sum of the two area indexes. Its largest value is (rowLevelCount - 1) + (columnLevelCount - 1), so a gradient covering every position needs rowLevelCount + columnLevelCount - 1 colors. The code mostly asks for totalCount, which is one more than that, so the ColorMax entry cannot be reached from those lists. A special branch asks for rowLevel + 1 when both indexes are the last in their areas, which does give ColorMax, but only if neither area has a single level.

Take one row level and two column levels. The cell at column index 1 is the innermost one, yet the single-level test selects a three-color list and index 1 reads its middle entry, (149, 179, 215). With the right count the list has two colors and index 1 is ColorMax. Now take two levels on each side. A cell at row index 0 and column index 1 currently reads (139, 172, 211) from a four-color list, while the innermost cell takes ColorMax from a different, three-color list. With one three-color list for both, and even spacing, the first becomes (168, 193, 222) and the second stays ColorMax.

I could keep the nested conditional and only change its single-level case, but then cells in the same grid would still draw from lists of different lengths, which is what causes the jump between the innermost cell and its neighbours. A single length derived from the level counts serves every cell. The innermost case needs no branch because its index is simply the last one. The helper variables that exist only for that conditional go away with it. Correcting only the length, or only the divisor, would leave part of the unevenness in place, so both belong together.

The smallest grid deserves a check. With one level on each side the index is 0. Today that reads the first color of a two-color list, and afterwards it reads the only color of a one-color list; both are ColorMin, so nothing shifts there. The shorter list also has no spare slot at the end, so an index sum past the innermost position throws where the longer list can absorb an overshoot of one. The existing comment already treats indexes below the level counts as the condition, and the innermost branch already relies on it exactly, so I keep that condition and restate it for the new length.

Headers are affected through the shared list. CustomDrawFieldValue passes levelCount directly, which is already the right length, so only the spacing changes: with three column levels the middle header goes from (149, 179, 215) to (168, 193, 222). One- and two-level headers keep their colors because those sizes use the prebuilt lists. The example comments in both handlers and in the loop quote old values and need to follow. PivotGridControlManager calls both handlers with the same arguments as before, so no call needs adapting.

Tests should pin down the colors at the ends and between them. The innermost cell should be ColorMax for one row by two column levels and for two by two, and the one-by-one cell should stay ColorMin. For a five-level header, the red channel should read 110, 139, 168, 197, 227. Three row levels by two column levels is a useful mixed case: the index sums 0 to 3 should give red values of 110, 149, 188 and 227.

@@ -97,7 +97,7 @@
                 ? pivotGridViewInfo.ColumnAreaFields.LevelCount
                 : pivotGridViewInfo.RowAreaFields.LevelCount;
 
-            // Example: three column levels give ColorMin, (149, 179, 215), ColorMax, so a level 1
+            // Example: three column levels give ColorMin, (168, 193, 222), ColorMax, so a level 1
             // column header gets the middle shade. Item.Level must be below the level count, or
             // the indexer throws.
             var colorList = CreateColorList(levelCount);
@@ -156,25 +156,17 @@
             var rowLevelCount = pivotGridViewInfo.RowAreaFields.LevelCount;
             var columnAreaIndex = eventArgs.ColumnField.AreaIndex;
             var rowAreaIndex = eventArgs.RowField.AreaIndex;
-            // columnLevelCountIndex holds the last row area index and rowLevelCountLevel the last
-            // column area index. Example with two row and two column levels: totalCount is 4. The
-            // innermost cell (row and column area index 1) passes the middle test and gets a list
-            // of rowLevel + 1 = 3, so index 2 is ColorMax. A cell at row index 0 and column index
-            // 1 uses the 4-color list at index 1, (139, 172, 211). When either area has a single
-            // level, the first test picks the totalCount list.
-            var columnLevelCountIndex = rowLevelCount - 1;
-            var rowLevelCountLevel = columnLevelCount - 1;
+            // rowLevel runs from 0 at the outermost cell to (rowLevelCount - 1) +
+            // (columnLevelCount - 1) at the innermost, so one shade fewer than the sum of the
+            // level counts is needed. Example with two row and two column levels: shadeCount is 3,
+            // a cell at row index 0 and column index 1 gets the middle shade, (168, 193, 222), and
+            // the innermost cell (row and column area index 1) gets ColorMax at index 2.
             var rowLevel = rowAreaIndex + columnAreaIndex;
-            var totalCount = rowLevelCount + columnLevelCount;
-
-            var colorList = rowLevelCountLevel == 0 || columnLevelCountIndex == 0
-                ? CreateColorList(totalCount)
-                : columnLevelCountIndex == rowAreaIndex && rowLevelCountLevel == columnAreaIndex
-                    ? CreateColorList(rowLevel + 1)
-                    : CreateColorList(totalCount);
-
-            // When area indexes are below their area's level count, rowLevel is at most totalCount
-            // - 2 in the totalCount lists and exactly the last index in the rowLevel + 1 list.
+            var shadeCount = rowLevelCount + columnLevelCount - 1;
+            var colorList = CreateColorList(shadeCount);
+
+            // When area indexes are below their area's level count, rowLevel is at most
+            // shadeCount - 1, the last index in the list.
             var color = colorList[rowLevel];
             SetBackColor(eventArgs.Appearance, color);
         }
@@ -308,7 +300,7 @@
 
         /// <summary>
         /// Returns a gradient of exactly size colors, with ColorMin first, ColorMax last and inner
-        /// colors interpolated per channel. Sizes of 2 or less use the prebuilt lists, so zero or a
+        /// colors evenly spaced per channel. Sizes of 2 or less use the prebuilt lists, so zero or a
         /// negative size still yields one color. Larger lists are cached, so repeated sizes return
         /// the same instance.
         /// </summary>
@@ -341,13 +333,15 @@
 
             var colorList = new List<Color>();
             colorList.Add(ColorMin);
-            for (var i = 1; i < size - 1; i++)
-            {
-                // Each inner color moves i / size of the way, with integer division truncating:
-                // for size 5 and i = 2, R is 110 + 234 / 5 = 156.
-                var index = colorListMin + ((colorListMax - colorListMin) * i / size);
-                var index1 = colorListMing + ((colorListMaxg - colorListMing) * i / size);
-                var index2 = colorListMinb + ((colorListMaxb - colorListMinb) * i / size);
+            // A list of size colors has size - 1 steps from its first color to its last.
+            var stepCount = size - 1;
+            for (var i = 1; i < stepCount; i++)
+            {
+                // Each inner color moves i / stepCount of the way, with integer division
+                // truncating: for size 5 and i = 2, R is 110 + 234 / 4 = 168.
+                var index = colorListMin + ((colorListMax - colorListMin) * i / stepCount);
+                var index1 = colorListMing + ((colorListMaxg - colorListMing) * i / stepCount);
+                var index2 = colorListMinb + ((colorListMaxb - colorListMinb) * i / stepCount);
                 colorList.Add(Color.FromArgb(index, index1, index2));
             }
             colorList.Add(ColorMax);
